When a marketing agreement row holds an agreement type code that none of the enums know, the type name properties quietly return bare digits such as "7", and nothing says which column is wrong. Loaders need an explicit `ValidateAgreementTypes` check that fails with a message naming the agreement, the column and the bad value.

Each of the four blocks (Nbpo, Bpo, Bonus, Excess) stores its type as an int. A read-only property casts it to the block's enum and calls ToString. The comment on NbpoAgreementTypeName states the failure mode: an integer with no matching member comes back as its digits. With NbpoAgreementType = 7, NbpoAgreementTypeName returns "7". That string then travels on as if it were a real type name. BonusAssumptionSelection has the same gap, since the column value is read straight into CarrierBonusAssumptionSelection with no check at all.

Making the name properties throw would be the obvious fix, but it is risky. They are computed on every read, so serialising or displaying a row with one bad code would fail entirely. Existing readers also get a string today and would get an exception instead. I would rather leave the properties unchanged and add one explicit method that a loader can call after reading a row. It checks all five enum-typed values with Enum.IsDefined. The first undefined one raises InvalidOperationException naming the agreement Id, the source column string matching its Column attribute, the numeric value and the enum name. I pass the cast enum value, not the raw int, to Enum.IsDefined. That way the check still works if an enum's underlying type is not int. I extend the Nbpo comment so it points readers to the new check.

For example, with Id = Guid.Empty and NbpoAgreementType = 7, NbpoAgreementTypeName still gives "7". ValidateAgreementTypes throws "Marketing agreement 00000000-0000-0000-0000-000000000000: column bi_nbpo_agreementtype holds 7, which is not a defined NbpoAgreementTypes value." Codes the wording tests already use, such as 157570000 for Nbpo and 157570005 for Excess, produce their member names as before.

There are two edge cases. First, Enum.IsDefined rejects combined values of a Flags enum, so I still have to check that none of these enums is marked Flags. Second, a freshly constructed object has BonusAssumptionSelection at its default of 0, which probably is not a defined member. Validation is therefore meant for loaded rows, not bare instances. Tests should cover one undefined code per column, checking the column name in the message, and one fully valid row that passes without throwing.

@@ -74,6 +74,7 @@
         /// Casts the stored integer to NbpoAgreementTypes and returns the member name. An integer
         /// with no matching member comes back as its digits unless the enum is marked Flags, so 7
         /// gives "7". Having no setter, it has no column and is recomputed on each read.
+        /// ValidateAgreementTypes reports such a value as an error that names its column.
         /// </summary>
         public string NbpoAgreementTypeName
         {
@@ -224,5 +225,28 @@
         public Guid ContractId { get; set; }
         [Column("cc_statecode")]
         public int ContractStateCode { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the source column when a stored agreement type
+        /// or the bonus assumption selection has no matching enum member, instead of letting the
+        /// name properties fall back to bare digits.
+        /// </summary>
+        public void ValidateAgreementTypes()
+        {
+            CheckDefined(typeof(NbpoAgreementTypes), (NbpoAgreementTypes)NbpoAgreementType, "bi_nbpo_agreementtype");
+            CheckDefined(typeof(BpoAgreementTypes), (BpoAgreementTypes)BpoAgreementType, "bi_bpo_agreementtype");
+            CheckDefined(typeof(BonusAgreementTypes), (BonusAgreementTypes)BonusAgreementType, "bi_bonus_agreementtype");
+            CheckDefined(typeof(ExcessAgreementTypes), (ExcessAgreementTypes)ExcessAgreementType, "bi_excess_agreementtype");
+            CheckDefined(typeof(CarrierBonusAssumptionSelection), BonusAssumptionSelection, "bi_carrier_bonus_assumption_selection");
+        }
+
+        private void CheckDefined(Type enumType, object value, string column)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidOperationException(
+                    $"Marketing agreement {Id}: column {column} holds {Convert.ToInt64(value)}, which is not a defined {enumType.Name} value.");
+            }
+        }
     }
 }
